In the corpus window, the context menu for document references shows a check mark on its bookmark item. When several references are selected, that mark still comes from one element at most, so it says nothing reliable about the rest of the selection. Users who select a group want to see at a glance whether all, some or none of the references are bookmarked. Show a full mark for all, the intermediate mark for some and no mark for none. Selecting one element or nothing must look as it does today, and the item stays disabled for multiple selections.

When the document reference menu opens, the handler collects the selected elements into `selection`, but uses that list only for its count. The mark on `cxmiDocumentReferenceBookmark` comes from `reference`, the result of `GetSelectedElement()` cast to `DocumentReference`. With more than one element selected, the mark therefore describes one element or, if the cast gives null, nothing at all. The item is disabled in that situation, yet its mark is still drawn, and a user can easily read it as a statement about the whole group.

The information needed is already at hand. Every selected element is in `selection`, and `IsBookmarkedByCurrent` is the property the present mark relies on. What is missing is a way to sum up several values, and a plain boolean cannot do that because a group can be partly bookmarked. The menu item has a three-valued `CheckState` for this purpose, so I use it: `Checked` when all references are bookmarked, `Indeterminate` when some are, and `Unchecked` when none are.

I considered enabling the bookmark item for several elements as well, so that it could toggle the group. That is a larger step: whatever reacts to the click is probably written for a single reference, and a mixed group would need a rule for which way to switch. The request is about what the menu shows, so `Enabled` keeps its `selection.Count == 1` condition, and so does the comment item. Writing a count into the item's text would be another route, but it would mean handling the caption and restoring it afterwards, while the mark already has the right states.

There is one trap in mixing the two properties. `Checked` on a `ToolStripMenuItem` reads as true for the indeterminate state too, and its setter does nothing when the value it is given equals what it reads. If I used `CheckState` only for groups and kept assigning `Checked` for a single element, a mixed group followed by a single bookmarked reference would leave the intermediate mark standing. So both paths assign `CheckState`, and a short comment gives the reason, since the longer form otherwise invites simplification.

Take three selected references whose `IsBookmarkedByCurrent` values are true, false and true. Today the item shows a full mark if `reference` happens to be the first or third, and none if it is the second or null. With the new logic two of three are counted, which is neither zero nor the full count, so the state is `Indeterminate` whichever element `GetSelectedElement()` would pick. If the user then opens the menu on the first reference alone, the state becomes `Checked`, the same full mark a single bookmarked reference gets today.

A selection can also contain elements that are not references. They have no bookmark to report, so I filter with `OfType<DocumentReference>()` and let only the references count: two bookmarked references plus one other element give a full mark. If a group contains no reference at all, the count is zero and the mark is off. That is why the helper tests for zero before comparing with the total; in the other order, an empty list would satisfy zero equals zero and come out as checked.

For one element or none, I keep `GetSelectedElement()` and the same null check instead of routing everything through the list. The two selection methods probably agree for a single element, but that would have to be checked, and keeping the call means the mark there cannot change. Since `reference` is now needed only in that case, it moves into that branch along with its comment. The summing up goes into a small static helper that takes a list, which needs the generic collections import.

A test should pin down groups that are fully, partly and not bookmarked, a group with a foreign element among the references, and a group without any reference. The most valuable case is the sequence of a mixed group followed by a single bookmarked reference, expecting `CheckState.Checked`, because that guards the setter trap. It should also confirm that both items stay disabled for a group. Callers that create and dispose the window are unaffected, as its constructor and disposal stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraTreeList;
@@ -39,20 +40,59 @@
         }
 
         /// <summary>
-        /// Handles the opening of the document reference context menu.
+        /// Handles the opening of the document reference context menu. With several elements selected,
+        /// the mark of the bookmark item sums up all selected references.
         /// </summary>
         private void cxmuDocumentReference_Opening( object sender, CancelEventArgs e )
         {
             var selection = GetSelectedElements()
               .ToList();
-            // This is null when the single selected element is not a document reference, and the
-            // bookmark item then shows unchecked.
-            var reference = GetSelectedElement() as DocumentReference;
+
+            // Both paths set CheckState. Checked also reads true for the indeterminate state, so
+            // assigning true to it would keep a mixed mark from an earlier opening.
+            if ( selection.Count > 1 )
+            {
+                // Elements that are not references have no bookmark and do not count.
+                var references = selection
+                  .OfType<DocumentReference>()
+                  .ToList();
+
+                cxmiDocumentReferenceBookmark.CheckState = GetBookmarkCheckState( references );
+            }
+            else
+            {
+                // This is null when the single selected element is not a document reference, and the
+                // bookmark item then shows unchecked.
+                var reference = GetSelectedElement() as DocumentReference;
+                var isBookmarked = reference != null && reference.IsBookmarkedByCurrent;
+
+                cxmiDocumentReferenceBookmark.CheckState = isBookmarked
+                  ? CheckState.Checked
+                  : CheckState.Unchecked;
+            }
 
             // Both items stay disabled when nothing or more than one item is selected.
             cxmiDocumentReferenceBookmark.Enabled = selection.Count == 1;
-            cxmiDocumentReferenceBookmark.Checked = reference != null && reference.IsBookmarkedByCurrent;
             cxmiDocumentReferenceComment.Enabled = selection.Count == 1;
+        }
+
+        /// <summary>
+        /// Sums up the bookmarks of several references: checked when all of them are bookmarked,
+        /// indeterminate when only some are, unchecked when none is.
+        /// </summary>
+        private static CheckState GetBookmarkCheckState( List<DocumentReference> references )
+        {
+            var bookmarkedCount = references.Count( reference => reference.IsBookmarkedByCurrent );
+
+            // This comes first so that an empty list shows unchecked.
+            if ( bookmarkedCount == 0 )
+            {
+                return CheckState.Unchecked;
+            }
+
+            return bookmarkedCount == references.Count
+              ? CheckState.Checked
+              : CheckState.Indeterminate;
         }
 
         /// <summary>
